When a player picks a stage beyond the next one to buy, the purchase covers every stage in between, and the charge is the total for all of them. The confirmation dialog only asks whether to buy the selected stage. It shows neither the stages being paid for nor the amount. We want the dialog to state the price for every stage purchase and, when several stages are bought together, which ones are included. The amounts charged must stay as they are, for all four upgrade types. Players should know what they are agreeing to before the money goes.

The confirmation text is built from one piece of information, the selected stage. The question is "Do you want to buy Stage " followed by SelectedStage, and the same sentence appears whether the player buys the next stage or jumps over several. Nothing in that text mentions money, although the check at the top of OnBuy compares the player's money with Price, so the amount is already known by then.

The pricing side knows more than the dialog says. UpdateBuyButton takes the bought stage for the active upgrade type and, when the selected stage lies past it, subtracts two sums. One sum runs from stage 1 to the selected stage, the other from stage 1 to one below the bought stage. What remains is the cost of the bought stage up to the selected one. That lower bound is exactly what the player needs to see, and it is dropped as soon as the subtraction is finished.

The name of the bought value can mislead here. The summary on UpdateBuyButtonStates says that OnBuy stores SelectedStage + 1, so the value is the next stage to buy and not the last one owned. The first stage in a multi-stage purchase is therefore the bought value itself, with no one added. Getting this wrong would make the dialog disagree with the charge by a whole stage, so I want both taken from the same variable in the same branch.

Take a car whose stages cost 100, 200, 300, 400 and 500, with a bought value of 3, and select stage 5. The present code computes 1500 minus 300, which is 1200, and the dialog asks only "Do you want to buy Stage 5". A player could easily read that as the 500 for the fifth stage. With the new code the sum is still 1200, and the question is followed by a line with stages 3 - 5 and a line with the price 1200.

Now select stage 3 on the same car. The selected stage equals the bought value, so the multi-stage branch is skipped and the price is the single-stage one, 300. Today the dialog asks "Do you want to buy Stage 3" and stops there. The new text keeps that question and adds the price line, but no range, because a range from 3 to 3 tells the player nothing.

The lower bound has to travel from the price calculation to the dialog. I could look up the bought stage again inside OnBuy, but that needs another switch over the upgrade type, and the answer could differ from the one the price was computed with if the bought stages were refreshed in between. I prefer to record the bound when the price is settled. FirstPaidStage does that, and the text reads it together with Price.

I make FirstPaidStage a bound property and not a plain field because that is how this context holds the rest of its selection state. It also lets a view show the range next to the unblock button later without more work here. No view has to bind it for the dialog to work, and the constructor is untouched, so RootGarage, which creates this context with itself as the argument, carries on as before.

Recording the bound inside UpdateBuyButton as it stands would mean four more assignments in four nearly identical cases. Each case differs only in the member it reads, yet each repeats the comparison, both queries and the subtraction. I would rather reduce the switch to choosing the bought stage and write the pricing rule once below it. Then the range and the total cannot drift apart for one upgrade type while staying right for the other three.

The sums still need a column chosen by upgrade type, so a small helper, QueryActivePriceSum, makes the query from stage 1 to a given stage and returns the member for the active type. I considered one query running from the bought stage to the selected stage, which ought to give the same figure. I keep the subtraction, though, because the request is about the wording and the amounts must not move. The two queries receive the same arguments as now.

An upgrade type outside the four cases does nothing in the present switch. A default branch that returns early keeps that behaviour: the button states, the unblock price and the recorded bound are all left alone. The helper also needs a default so that every path returns a value, and it returns 0. That line is never reached from UpdateBuyButton, since the early return comes first.

The bought value might be 0 for a car with no purchases; whether the stored data ever holds that probably depends on how new cars are set up. The sums begin at stage 1 in any case, so a range starting at 0 would name a stage that is not being charged for. I therefore clamp the recorded bound to 1 and leave the subtraction with the raw value. With a bought value of 0 and stage 1 selected, the bound becomes 1 and the dialog shows the price alone.

When the selected stage is at or below the bought value, the bound is set to the selected stage itself. This matters when a player looks at stage 5 and then steps back to stage 3: without the reset, a bound left over from the earlier selection could survive into a single-stage purchase. Setting it on both sides of the comparison means each refresh leaves a bound that fits the current selection.

For the wording I keep the existing question as its own localization key, including the stage number inside it, so any translations of it still apply. The new lines use two short keys, "Stages" and "Price", with the numbers joined outside the lookup. Those keys probably need entries in the language tables; until then I expect the lookup to return the key itself, as English sentences already serve as keys here, but that should be checked. The dialog label should also be checked for room, since the text now takes up to three lines.

A test should set a bought value of 3 and go through selections 2, 3 and 5 for each of the four types, checking the active button, the price and the bound together. It should then open the dialog at 3 and at 5 and check that the range appears only in the second case and that the price shown equals the amount taken on confirmation. Stepping from 5 back to 3 before buying covers the reset, and a bought value of 0 with stage 1 selected covers the clamp.

@@ -5,7 +5,8 @@
  * Moving left or right goes through the SelectedStage setter, which checks the range, refreshes
  * the price from ModelStagePrice and picks the button by comparing with the bought stage from
  * CarBuyedStagesUI. MaxSelectedStage has to be set before SelectedStage, since the setter compares
- * against it. OnBuy charges Price after confirmation, records the next stage as bought and
+ * against it. OnBuy first asks for confirmation, naming the stages being paid for and the total,
+ * then charges Price, records the next stage as bought and
  * installs the selected one, which also updates the hood and runs upgrade achievements.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
         private readonly Property<int> _privatePriceProperty = new Property<int>();
 
         private readonly Property<int> _privateUnblockPriceProperty = new Property<int>();
+
+        private readonly Property<int> _privateFirstPaidStageProperty = new Property<int>();
 
         private readonly Property<bool> _privateIsBuyStageActiveProperty = new Property<bool>();
 
@@ -116,54 +119,62 @@
         }
 
         /// <summary>
-        /// Each case reads the bought stage for its type and sets the button state; when the
-        /// selected stage is beyond it, UnblockPrice becomes the difference of two sums queried
-        /// from stage 1, one up to the selected stage and one up to one below the bought stage,
-        /// e.g. bought 3 and selected 5 queries 1..5 and 1..2.
+        /// Reads the bought stage of the active type and sets the button state; when the selected
+        /// stage is beyond it, UnblockPrice becomes the difference of two sums queried from stage
+        /// 1, one up to the selected stage and one up to one below the bought stage, e.g. bought 3
+        /// and selected 5 queries 1..5 and 1..2, and FirstPaidStage becomes 3.
         /// </summary>
         void UpdateBuyButton(int selectedStage)
         {
+            int buyedStage;
             switch (_root.UpgradeTypesUI.ActiveType) {
                 case UpgradeContext.Types.Engine:
-                    var buyedStageEngine = _root.CarBuyedStagesUI.CarBuyedStages.Engine;
-                    UpdateBuyButtonStates(selectedStage, buyedStageEngine);
-                    if (selectedStage > buyedStageEngine)
-                    {
-                        var stagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, selectedStage).Engine;
-                        var buyedStagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, buyedStageEngine - 1).Engine;
-                        UnblockPrice = stagesSum - buyedStagesSum;
-                    }
+                    buyedStage = _root.CarBuyedStagesUI.CarBuyedStages.Engine;
                     break;
                 case UpgradeContext.Types.Suspension:
-                    var buyedStageSuspension = _root.CarBuyedStagesUI.CarBuyedStages.Suspension;
-                    UpdateBuyButtonStates(selectedStage, buyedStageSuspension);
-                    if (selectedStage > buyedStageSuspension)
-                    {
-                        var stagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, selectedStage).Suspension;
-                        var buyedStagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, buyedStageSuspension - 1).Suspension;
-                        UnblockPrice = stagesSum - buyedStagesSum;
-                    }
+                    buyedStage = _root.CarBuyedStagesUI.CarBuyedStages.Suspension;
                     break;
                 case UpgradeContext.Types.Transmission:
-                    var buyedStageTransmission = _root.CarBuyedStagesUI.CarBuyedStages.Transmission;
-                    UpdateBuyButtonStates(selectedStage, buyedStageTransmission);
-                    if (selectedStage > buyedStageTransmission)
-                    {
-                        var stagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, selectedStage).Transmission;
-                        var buyedStagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, buyedStageTransmission - 1).Transmission;
-                        UnblockPrice = stagesSum - buyedStagesSum;
-                    }
+                    buyedStage = _root.CarBuyedStagesUI.CarBuyedStages.Transmission;
                     break;
                 case UpgradeContext.Types.Body:
-                    var buyedStageBody = _root.CarBuyedStagesUI.CarBuyedStages.Body;
-                    UpdateBuyButtonStates(selectedStage, buyedStageBody);
-                    if (selectedStage > buyedStageBody)
-                    {
-                        var stagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, selectedStage).Body;
-                        var buyedStagesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, buyedStageBody - 1).Body;
-                        UnblockPrice = stagesSum - buyedStagesSum;
-                    }
+                    buyedStage = _root.CarBuyedStagesUI.CarBuyedStages.Body;
                     break;
+                default:
+                    return;
+            }
+
+            UpdateBuyButtonStates(selectedStage, buyedStage);
+            if (selectedStage > buyedStage)
+            {
+                // UnblockPrice also sets Price, so the paid range and the total change together.
+                // The sums start at stage 1, so the range never starts below it.
+                FirstPaidStage = Mathf.Max(1, buyedStage);
+                UnblockPrice = QueryActivePriceSum(selectedStage) - QueryActivePriceSum(buyedStage - 1);
+            } else
+            {
+                FirstPaidStage = selectedStage;
+            }
+        }
+
+        /// <summary>
+        /// Sums the prices of stages 1..lastStage for the active upgrade type.
+        /// </summary>
+        private int QueryActivePriceSum(int lastStage)
+        {
+            var pricesSum = _root.ModelStagePrice.QueryStagePriceSum(_root.PlayerCarUI.UpgradableCar, 1, lastStage);
+            switch (_root.UpgradeTypesUI.ActiveType)
+            {
+                case UpgradeContext.Types.Engine:
+                    return pricesSum.Engine;
+                case UpgradeContext.Types.Suspension:
+                    return pricesSum.Suspension;
+                case UpgradeContext.Types.Transmission:
+                    return pricesSum.Transmission;
+                case UpgradeContext.Types.Body:
+                    return pricesSum.Body;
+                default:
+                    return 0;
             }
         }
 
@@ -273,6 +284,19 @@
             }
         }
 
+        public Property<int> FirstPaidStageProperty
+        {
+            get { return _privateFirstPaidStageProperty; }
+        }
+
+        // First of the stages that Price covers; the last one is SelectedStage.
+        public int FirstPaidStage
+        {
+            get { return FirstPaidStageProperty.GetValue(); }
+
+            private set { FirstPaidStageProperty.SetValue(value); }
+        }
+
         public Property<bool> IsBuyStageActiveProperty
         {
             get { return _privateIsBuyStageActiveProperty; }
@@ -344,6 +368,20 @@
         public void OnStageRight()
         {
             SelectedStage++;
+        }
+
+        /// <summary>
+        /// The buy question followed by the range of paid stages, if there is more than one, and
+        /// the total that OnBuy charges.
+        /// </summary>
+        private string GetBuyConfirmText()
+        {
+            var text = Localization.Localize("Do you want to buy Stage " + SelectedStage);
+            if (FirstPaidStage < SelectedStage)
+            {
+                text += "\n" + Localization.Localize("Stages") + ": " + FirstPaidStage + " - " + SelectedStage;
+            }
+            return text + "\n" + Localization.Localize("Price") + ": " + Price;
         }
 
         public void OnBuy()
@@ -371,7 +409,7 @@
             } else
             {
                 _root.ConfirmDialogUI.Title = Localization.Localize("Do you want to proceed?");
-                _root.ConfirmDialogUI.Text = Localization.Localize("Do you want to buy Stage " + SelectedStage);
+                _root.ConfirmDialogUI.Text = GetBuyConfirmText();
                 // The dialog is shown by setting IsVisible, and its callback is this method, so
                 // confirming re-enters it with IsConfirmed true.
                 _root.ConfirmDialogUI.IsVisible = true;
